When the ECR cancels a deactivate that is still waiting for the terminal's reply and no event is queued, the cancel is sent and then forgotten. If the terminal next answers busy or wrong state, the same deactivate can be queued again, so a request the operator has called off comes back. After such a cancel, any busy or wrong-state reply should end the request as cancelled by the ECR and finish the command. That includes cases that end in the terminal's own error today. Without a cancel, these replies must behave as they do now.

The trouble starts in the last branch of `cancel`. When the context is not busy and nothing is queued, that branch does one thing: it calls `Context.actionCancel()`. The comment above it says as much, that the cancel is only sent and the state keeps waiting. Nothing in the object or in the context records that the ECR no longer wants the deactivate.

The reply handlers therefore cannot know about it. In `responseBusy` the first question is whether the pending message can be restored. If it can, the handler restores it, calls `actionSetPendingDeactivate` and moves to `BusyRetryLoggedIn`. That is right for a deactivate somebody still wants, and wrong for one that has just been called off.

`responseWrongState` has the same hole further down. Its branch for a restorable message makes the deactivate the pending event and goes to `RecoverWrongState`. Its own example, no recovery running and nothing queued, is exactly the situation in which a cancel leaves no trace, so the two gaps line up.

Take a concrete sequence: nothing queued, message restorable, the ECR calls `cancel`, then the terminal answers busy. Under the present lines the calls are `actionCancel`, `actionRestorePendingMessage`, `actionSetPendingDeactivate` and a transition to `BusyRetryLoggedIn`. The deactivate is pending again although the ECR asked for it to stop. With the new lines the calls are `actionCancel`, three clearing actions, `actionErrorCancelledByEcr` and a transition to `CommandFinishedInClosed`.

The second sequence swaps the busy reply for a wrong-state reply with no recovery running. Today that gives `actionSetPendingDeactivate` and `RecoverWrongState`. Afterwards it ends just like the busy case, with the cancelled error and `CommandFinishedInClosed`. Without the preceding `cancel`, both replies fall through to the conditions they meet today, in the same order.

What is missing is a memory of the cancel that lasts exactly as long as this wait. A private boolean on the state object fits that. The file header says each transition uses a fresh state object, and `LoggedIn` does enter this state through `new DeactivatingInClosed(Context)`. The field is therefore false at the start of every wait, and I need no reset that some later path could miss.

The obvious alternative is to call `actionSetPendingCancel` in this branch too, since the context already carries a pending-cancel marker. I decide against it. That marker is meant to travel with a queued event into the next state, and whichever state reads it probably expects such an event. Setting it with nothing queued would let it leak out of this wait, and I would have to check every reader first. It would also still leave this class moving to a retry state before anyone acts on the cancel.

Another option is to finish straight away in `cancel`, without waiting for the reply. That would change the ordinary case, where the terminal answers the cancel itself and the state handles that answer. It would also leave a late reply arriving in a state that has not asked for one. Keeping the wait and deciding on the reply is the smaller change in behaviour.

I set the field before calling `actionCancel`. If the context ever delivers a reply from inside that call, the handler already sees the cancel. Repeated cancels are harmless as well: the field is simply set again and the cancel goes out again, as it does now.

In both handlers the new question comes first, ahead of the one about restoring the message. This means a cancelled request ends as cancelled even where the message cannot be restored, or where a recovery is already running. Those cases close with the terminal's error at present, so the caller will notice a different outcome there. I accept that because the ECR gets one answer to one action, and it does not hinge on internals it cannot observe.

The ending itself goes into one private method, because both handlers need precisely the same steps. It clears the recovery marker first, so a later request does not inherit a recovery that has been abandoned. Then it clears the pending event and the pending cancel, reports `actionErrorCancelledByEcr`, and sets `CommandFinishedInClosed`. It does not call `actionCancel`, since by then the cancel has already been sent from the branch that set the field.

I keep the other replies out of this. A normal response means the deactivate has gone through, and the header describes it leading on to `LoggingOut` or `LoggedIn`; reporting a cancel there would be untrue. An error reply does not bring the deactivate back through these two handlers, and it probably is the terminal's usual answer to a cancel, so its own text is worth passing on. The cancel with an event queued also stays as it is, because it already has a marker of its own.

Several comments have to follow. The constructor summary says the class has no fields and that everything it reads or changes lives in the context, which stops being true. The header needs a sentence on the remembered cancel. The example in `responseWrongState` must now add that no cancel has been sent, otherwise it describes a path that a cancelled request no longer takes.

A test with a recording context should pin down the order of calls. Cancel followed by busy with a restorable message must give the cancelled error once, no `actionSetPendingDeactivate`, and `CommandFinishedInClosed`; cancel followed by wrong state must give the same, both with and without a recovery running. The same two replies without a cancel must still reach `BusyRetryLoggedIn` and `RecoverWrongState`. One more case should build a second state object after a cancelled wait and check that a busy reply there is retried, which shows that the memory ends with the wait.

@@ -5,9 +5,11 @@
  * communication callbacks then pick the next state from the reply. A normal response is processed
  * and leads to LoggingOut (auto logout enabled, no queued event) or to LoggedIn. Error, busy and
  * wrong-state replies either queue the deactivate again for BusyRetryLoggedIn or
- * RecoverWrongState, or report an error and move to CommandFinishedInClosed. While waiting, every
- * product request except cancel and disconnect is refused with a request-in-progress error, and
- * each transition goes through Context.setState with a fresh state object.
+ * RecoverWrongState, or report an error and move to CommandFinishedInClosed. A cancel sent while
+ * no event is queued is remembered for the rest of the wait: a busy or wrong-state reply then ends
+ * the request as cancelled by the ECR instead of queueing the deactivate again. While waiting,
+ * every product request except cancel and disconnect is refused with a request-in-progress error,
+ * and each transition goes through Context.setState with a fresh state object.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -17,8 +19,16 @@
     public class DeactivatingInClosed : DefaultState
     {
         /// <summary>
-        /// Passes the shared context to DefaultState; this class has no fields, so everything it
-        /// reads or changes lives in that context.
+        /// True once the ECR has cancelled the deactivate while no event was queued. The reply
+        /// handlers read it so that a cancelled deactivate is not queued again. It belongs to this
+        /// one wait only: every transition creates a fresh state object, so it always starts as
+        /// false and never reaches another state.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Passes the shared context to DefaultState. Apart from the cancelRequested marker, which
+        /// lasts only for this wait, everything this class reads or changes lives in that context.
         /// </summary>
         public DeactivatingInClosed(AbstractContext context)
             : base(context)
@@ -89,8 +99,11 @@
             }
             else
             {
-                // With nothing queued, the cancel is only sent; the state keeps waiting for the
-                // terminal's reply.
+                // With nothing queued, the cancel is sent and the state keeps waiting for the
+                // terminal's reply. The pending cancel flag of the context is meant to accompany a
+                // queued event, so the cancel is remembered in this object instead. It is marked
+                // before sending so that the reply handlers see it in any case.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -310,11 +323,18 @@
         public override void responseBusy()
         {
             #region Code of method DeactivatingInClosed.responseBusy
-            // A busy terminal is retried only when the context can restore the pending message. It
-            // is restored, a deactivate is marked as pending, and control passes to
-            // BusyRetryLoggedIn.
-            if (Context.conditionCanRestorePendingMessage())
-            {
+            // A cancel sent during this wait outranks the retry: the ECR no longer wants the
+            // deactivate, so a busy reply must not bring it back, whether or not the message could
+            // be restored.
+            if (cancelRequested)
+            {
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                // A busy terminal is retried only when the context can restore the pending message.
+                // It is restored, a deactivate is marked as pending, and control passes to
+                // BusyRetryLoggedIn.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingDeactivate();
                 Context.setState(new BusyRetryLoggedIn(Context));
@@ -335,11 +355,17 @@
         public override void responseWrongState()
         {
             #region Code of method DeactivatingInClosed.responseWrongState
-            // Wrong-state replies are checked in order. If a recovery is already running, a
-            // further wrong-state reply ends the request with an error instead of entering
-            // RecoverWrongState again.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
+            // Wrong-state replies are checked in order. A cancel sent during this wait comes first:
+            // recovering would only serve to repeat a deactivate the ECR has called off, so the
+            // request ends as cancelled.
+            if (cancelRequested)
+            {
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
+            {
+                // If a recovery is already running, a further wrong-state reply ends the request
+                // with an error instead of entering RecoverWrongState again.
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
                 Context.actionClearRecoveringWrongState();
@@ -354,9 +380,9 @@
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
-                // Otherwise the deactivate itself becomes the pending event. Example: no recovery
-                // running, nothing queued, message restorable leads to actionSetPendingDeactivate,
-                // then RecoverWrongState.
+                // Otherwise the deactivate itself becomes the pending event. Example: no cancel
+                // sent, no recovery running, nothing queued, message restorable leads to
+                // actionSetPendingDeactivate, then RecoverWrongState.
                 Context.actionSetPendingDeactivate();
                 Context.setState(new RecoverWrongState(Context));
             }
@@ -542,6 +568,26 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Ends the wait for a deactivate the ECR has cancelled. Used when the terminal answers
+        /// the request with a busy or wrong-state reply after the cancel.
+        /// </summary>
+        private void finishCancelledByEcr()
+        {
+            // Nothing of this request may carry over into CommandFinishedInClosed, so a running
+            // recovery is abandoned together with both pending flags.
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            // The cancel itself went out when it was requested, so only the outcome is reported
+            // here; it is not sent to the terminal a second time.
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+        }
+        #endregion
+
         public override string getName()
         {
             // Returns the fixed state name, identical to the class name.
